The buffered reader that feeds the data set parser is meant to keep memory bounded, but it does not. Each call to `invalid` discards at most one block of the internal buffer, however far the position has moved. After one large row, the buffer stays far bigger than needed. Reads also fail in unhelpful ways near the edges of the buffered window. `Substring` throws when the input ends before the requested length, instead of returning what is left. Positions that were already discarded give an index error with no explanation.

The reader keeps a sliding window over the input. `m_sb` holds the characters that are still buffered, and `m_nOffset` is the absolute input position of `m_sb[0]`. `invalid(a_nPos)` is supposed to let go of data before `a_nPos`. Today it computes `nIndex = a_nPos - m_nOffset`. If that is larger than `m_Chars.Length`, it removes exactly `m_Chars.Length` characters and advances the offset by the same amount. That is one block per call, no matter how far ahead `a_nPos` lies.

The parser calls `invalid(nTagStartIndex)` once per tag. As long as tags are close together, one block per call keeps up. A single row whose text spans several blocks breaks that. Take a block length of 32768, offset 0, and `a_nPos` of 100000. The current code removes 32768 characters and leaves the offset at 32768. That still leaves 67232 characters buffered before the position the caller says it needs. The surplus only drains one block per later call. If large rows keep coming, it never drains, and the buffer grows with the input.

I want `invalid` to drop every whole block that lies before `a_nPos` in one call. I also want to keep the existing rule about how much history survives. Today, once repeated calls have caught up, the remaining distance from the offset to `a_nPos` is between one and `m_Chars.Length`. The caller's later `Substring(nLastOpenTagEndIndex, ...)` probably relies on positions just before the tag start staying available. So I keep exactly that window. The number of characters to remove is `((nIndex - 1) / m_Chars.Length) * m_Chars.Length`. For the example this is 3 blocks, 98304 characters. The offset becomes 98304, and 1696 characters before `a_nPos` stay buffered. For `nIndex` of 32769 the formula gives one block, the same as today. I keep the early return for `nIndex <= m_Chars.Length`, so small steps still do nothing.

A loop that removes one block at a time would give the same result. But each `StringBuilder.Remove(0, n)` shifts the whole remaining content. Doing it once with the full count is cheaper and no harder to read. I also clamp the count to `m_sb.Length`. Today, a call with a position beyond what has been loaded so far makes `Remove` throw, because there is less buffered data than one block. With the clamp, such a call just empties the buffer and moves the offset by what was actually removed. The next read then loads from the stream as usual.

`Substring` has a related edge bug at the other end of the window. Its loading loop already breaks out when `loadAddBytes` reports end of input. But it then calls `m_sb.ToString(nIndex, a_nCount)` with a range that runs past the end, which throws `ArgumentOutOfRangeException`. The `break` reads as if stopping quietly was intended. For input of 10 characters, `Substring(8, 5)` currently throws. After the fix it returns the two remaining characters. A start beyond the end of the input returns an empty string. A negative count still reaches `ToString` unchanged and still throws, as it does now, so malformed tag arithmetic in the caller is not hidden.

The fuller dropping in `invalid` makes one more case matter: asking for a position that has already been discarded. Both `Substring` and `IndexOf` subtract `m_nOffset` and use the result directly. A negative index ends up in `ToString`, which gives a bare out-of-range error. In `IndexOf` it ends up in the `m_sb` indexer, which throws an index error that says nothing about the window. I route both conversions through one small private helper. It computes the buffer index and, when it is negative, throws `ArgumentOutOfRangeException`. The message states the requested position and where the buffered data now starts. For `Substring` the exception type stays the same and only the message improves. For `IndexOf` the type changes from the indexer's exception to `ArgumentOutOfRangeException`. That only affects calls that fail today anyway. The parser probably checks for a `-1` result before feeding it back into `IndexOf`, but that still has to be checked.

I considered making `invalid` refuse to drop data the caller might still need. I rejected that because the reader has no idea which earlier positions the parser will revisit. The contract stays as it is: everything at least one block behind `a_nPos` may go. The clear exception makes a violation of that contract visible, instead of reading the wrong characters or failing obscurely.

The comments need updating with the code. The `invalid` summary currently claims it invalidates all data before `a_nPos`, which was never quite true. It now says that whole blocks are dropped and that up to one block before the position stays available. The `Substring` summary gains a sentence about the short result at end of input. The vague "Stored data." comment on `m_nOffset` becomes a description of what the offset means, because the new helper and the new `invalid` both depend on that meaning.

A test should pin down several things. With a reader over a string of a few blocks, `invalid(100000)` followed by `Substring` at `a_nPos - 1` still works. A `Substring` at a position more than a block before it throws `ArgumentOutOfRangeException` with the explanatory message. `IndexOf` from a discarded position throws the same exception type. `Substring(8, 5)` on a 10-character input returns two characters, and `Substring(20, 1)` returns an empty string. A run of `invalid` calls with steps smaller than one block must leave the buffer untouched, exactly as today.

@@ -30,33 +30,46 @@
         }
 
         /// <summary>
-        /// Invalidates all data in the internal buffer before position a_nPos.
+        /// Invalidates the data in the internal buffer before position a_nPos.
+        /// Every whole block of m_Chars.Length characters that lies before a_nPos
+        /// is dropped at once; at most one block before a_nPos stays available.
         /// </summary>
-        /// <param name="a_nPos"></param>
+        /// <param name="a_nPos">Absolute input position that is still needed.</param>
         public void invalid(int a_nPos)
         {
             int nIndex = a_nPos - m_nOffset;
-            if (nIndex > m_Chars.Length)
-            {
-                m_sb.Remove(0, m_Chars.Length);
-                m_nOffset += m_Chars.Length;
-            }
+            if (nIndex <= m_Chars.Length)
+                return;
+
+            // drop all complete blocks before a_nPos, not just one per call
+            int nRemove = ((nIndex - 1) / m_Chars.Length) * m_Chars.Length;
+            if (nRemove > m_sb.Length)
+                nRemove = m_sb.Length;
+            m_sb.Remove(0, nRemove);
+            m_nOffset += nRemove;
         }
 
         /// <summary>
         /// Like the string substring method, but call-by-reference.
+        /// If the input ends before a_nStartIndex + a_nCount, only the
+        /// characters that are left are returned.
         /// </summary>
         /// <param name="a_nStartIndex"></param>
         /// <param name="a_nCount"></param>
         /// <returns></returns>
         public string Substring(int a_nStartIndex, int a_nCount)
         {
-            int nIndex = a_nStartIndex - m_nOffset;
+            int nIndex = toBufferIndex(a_nStartIndex);
             while (nIndex + a_nCount > m_sb.Length)
             {
                 if (!loadAddBytes())
                     break;
             }
+            // end of input reached: hand back what is left instead of failing in ToString
+            if (nIndex > m_sb.Length)
+                return string.Empty;
+            if (nIndex + a_nCount > m_sb.Length)
+                a_nCount = m_sb.Length - nIndex;
             return m_sb.ToString(nIndex, a_nCount);
         }
 
@@ -68,7 +81,7 @@
         /// <returns></returns>
         public int IndexOf(Char a_Char, int a_nStartPos)
         {
-            int nPos = a_nStartPos - m_nOffset;
+            int nPos = toBufferIndex(a_nStartPos);
             do
             {
                 for (int nMax = m_sb.Length; nPos < nMax; ++nPos)
@@ -82,12 +95,28 @@
         }
 
         /// <summary>
+        /// Converts an absolute input position into an index of m_sb.
+        /// </summary>
+        /// <param name="a_nPos">Absolute input position.</param>
+        /// <returns>The index of a_nPos inside m_sb.</returns>
+        private int toBufferIndex(int a_nPos)
+        {
+            int nIndex = a_nPos - m_nOffset;
+            if (nIndex < 0)
+                throw new ArgumentOutOfRangeException("a_nPos", a_nPos,
+                    "Position " + a_nPos + " lies before the buffered data, which starts at "
+                    + m_nOffset + "; it has already been invalidated.");
+            return nIndex;
+        }
+
+        /// <summary>
         /// Internal TextReader buffer.
         /// </summary>
         private TextReader m_textReader;
 
         /// <summary>
-        /// Stored data.
+        /// Absolute input position of the first character held in m_sb.
+        /// Everything before it has been dropped by invalid().
         /// </summary>
         private int m_nOffset = 0;
         private StringBuilder m_sb = new StringBuilder(1024 * 64);
